The rule for how far a spanning cell reaches in the printed table is spelled out again and again inside Draw: once each for header backgrounds, header content, body backgrounds and body content, and twice more where covered cells lose their frames. Each copy does its own clipping at the last column, so any future correction has to be repeated everywhere, or fills, contents and outlines stop lining up. Please have that rule stated in one place and used throughout. Printed output must stay exactly as it is today, and callers should not have to change anything.

Draw answers one question in six places: which columns does a cell with a ColumnSpan cover? Four of those places want the total width of the covered columns, and two want the covered columns themselves so that their frames can be switched off. The answer is the same each time, namely the starting column plus the following ones, stopping at the last column of the table. Nothing in the code says that these six answers belong together.

The four width loops are identical apart from the cell they read. Each begins with cell_w at ColumWidth[col], counts i from 1 while it is below ColumnSpan, and adds ColumWidth[col + i] only when col + i is below Colums. The two frame loops express the same limit differently: they count i from col + 1 up to col + ColumnSpan and break at the first i that is not below Colums. A reader has to work out that both forms describe the same set of columns.

That matters because the three results have to agree on paper. The background fill and the content rectangle of a spanning cell are computed separately, the outline takes its width from the content pass, and the covered cells lose their outlines on the strength of yet another loop. If someone adjusts the clipping in one copy and misses another, the fill may end short of the border, or a covered column may keep a line through the middle of the merged area. The present copies agree, so this is a maintenance risk and not a wrong printout today.

I want the boundary itself to be the shared thing, not just the width. GetSpanEnd takes a cell and its column and returns the smaller of col + ColumnSpan and Colums, which is the first column after the span. GetSpanWidth builds on it: it starts with the column's own width and adds every following column before that boundary. The frame loops use GetSpanEnd directly, so the clipping is decided in exactly one expression.

Extracting only a width function would be the smaller step, but it would leave the clipping rule in three places: the function and both frame loops. Going the other way, one routine could paint a whole row for header and body alike. That is tempting, but HeaderCells is indexed by one number and Cells by two, so it would need some way to hand over a row, and it would move far more drawing code than this duplication justifies.

I also considered a shared routine for hiding the covered frames. It runs into the same difference in indexing and would need a delegate or a copied row just to reach the neighbouring cells. With the boundary already computed, each frame loop shrinks to a plain two-line for over the covered columns, and that reads more clearly than a call with a lookup function passed in.

Take four columns of widths 50, 100, 150 and 200, and a cell at column 2 with a ColumnSpan of 3. The present width loop starts at 150, adds 200 for i = 1 because 3 is below 4, and skips i = 2 because 4 is not, giving 350. With the new lines the boundary is the smaller of 5 and 4, so only column 3 is added and the width is again 350. The present frame loop clears column 3 and breaks at 4; the new one clears column 3 and ends at 4.

For an ordinary cell at column 1 with a ColumnSpan of 1, the present width loop never runs and cell_w stays 100, while the frame block is skipped because the span is not above 1. Under the new lines the boundary is 2 and both loops would begin at 2, so neither does anything and the width is 100. A span of 0 gives a boundary equal to the column itself, and the loops stay idle there too. The explicit test for a span above 1 is therefore no longer needed.

One detail must not be tidied away. In the content passes the widened cell_w is assigned inside the block that builds the content rectangle, and the same variable then goes to DrawRectangle for the outline. Moving the calculation ahead of that block would look neater, but a spanning cell that skips the block, probably one without content, would then get a wider outline than it gets now. So I assign cell_w at the same point as the present loop does and leave the rest of the flow alone.

The arithmetic also stays stable. The sum starts from the same column and adds the same float values from left to right, so even the rounding is the same as before. The frame flag is still cleared on the stored cells, after the content is drawn and before the cell's own flag is checked. Draw therefore keeps its existing side effect on covered cells, which I do not want to alter under the heading of a cleanup.

Callers are unaffected because both helpers are private and no public member changes. The printing code elsewhere builds mostly small tables, assigns Content to entries of HeaderCells and Cells, loops over Colums and calls Draw with the page frame; all of that keeps working as written. The comment that explains the clipping with a span of 3 at column 2 of 4 moves to the boundary helper, since that is now where the clipping happens.

A test should pin the layout, not the helpers. With content that records the rectangle it is given, a span that fits, a span that runs past the last column and a span of 1 should each yield the expected width in both the header and a body row. It should also check that only the covered cells have IsDrawCellFrame cleared, and that a spanning cell without content keeps its present outline width. Comparing those values before and after the change would confirm that the output is the same.

@@ -107,6 +107,28 @@
         /// 脚注
         /// </summary>
         public List<string> Footnotes { get; private set; }
+
+        /// <summary>
+        /// First column after the span of a cell at column col, clipped at the column count.
+        /// Example: a span of 3 starting at column 2 of 4 covers only columns 2 and 3, giving 4.
+        /// </summary>
+        private int GetSpanEnd(ICell cell, int col)
+        {
+            return Math.Min(col + cell.ColumnSpan, Colums);
+        }
+
+        /// <summary>
+        /// Width of a cell at column col, including the following columns its span covers. A span
+        /// of 1 or less gives the column's own width.
+        /// </summary>
+        private float GetSpanWidth(ICell cell, int col)
+        {
+            float width = ColumWidth[col];
+            int spanEnd = GetSpanEnd(cell, col);
+            for (int i = col + 1; i < spanEnd; i++)
+                width += ColumWidth[i];
+            return width;
+        }
 
         /// <summary>
         /// Counts consecutive rows from row_Start whose running height stays within residualHeight,
@@ -184,16 +206,7 @@
                         {
                             rect.X = left;
                             rect.Y = top;
-                            float cell_w = ColumWidth[col];
-                            // A spanning cell's width adds the following columns, clipped at the
-                            // last column. Example: a span of 3 starting at column 2 of 4 covers
-                            // only columns 2 and 3.
-                            for (int i = 1; i < HeaderCells[col].ColumnSpan; i++)
-                            {
-                                if (col + i < Colums)
-                                    cell_w += ColumWidth[col + i];
-                            }
-                            rect.Width = cell_w;
+                            rect.Width = GetSpanWidth(HeaderCells[col], col);
                             rect.Height = HeaderHeight;
                             g.FillRectangle(HeaderCells[col].Content.Background, rect);
                         }
@@ -210,11 +223,7 @@
                         {
                             rect.X = left;
                             rect.Y = top;
-                            for (int i = 1; i < HeaderCells[col].ColumnSpan; i++)
-                            {
-                                if (col + i < Colums)
-                                    cell_w += ColumWidth[col + i];
-                            }
+                            cell_w = GetSpanWidth(HeaderCells[col], col);
                             rect.Width = cell_w;
                             rect.Height = HeaderHeight;
                             HeaderCells[col].Content.Draw(g, rect);
@@ -222,16 +231,9 @@
                         // Columns covered by a span lose their own frame, so only the spanning
                         // rectangle is outlined. The flag is set on the stored cell, so it stays
                         // false on later pages and in later calls.
-                        if (HeaderCells[col].ColumnSpan > 1)
-                        {
-                            for (int i = col + 1; i < col + HeaderCells[col].ColumnSpan; i++)
-                            {
-                                if (i < Colums)
-                                    ((HeaderCells[i] as Cell)).IsDrawCellFrame = false;
-                                else
-                                    break;
-                            }
-                        }
+                        int spanEnd = GetSpanEnd(HeaderCells[col], col);
+                        for (int i = col + 1; i < spanEnd; i++)
+                            ((HeaderCells[i] as Cell)).IsDrawCellFrame = false;
                         if (((HeaderCells[col] as Cell)).IsDrawCellFrame)
                             g.DrawRectangle(p, left, top, cell_w, HeaderHeight);
                         left += ColumWidth[col];
@@ -251,13 +253,7 @@
                             {
                                 rect.X = left;
                                 rect.Y = top;
-                                float cell_w = ColumWidth[col];
-                                for (int i = 1; i < Cells[r, col].ColumnSpan; i++)
-                                {
-                                    if (col + i < Colums)
-                                        cell_w += ColumWidth[col + i];
-                                }
-                                rect.Width = cell_w;
+                                rect.Width = GetSpanWidth(Cells[r, col], col);
                                 rect.Height = RowsHeight[r];
                                 g.FillRectangle(Cells[r, col].Content.Background, rect);
                             }
@@ -274,27 +270,16 @@
                             {
                                 rect.X = left;
                                 rect.Y = top;
-                                for (int i = 1; i < Cells[r, col].ColumnSpan; i++)
-                                {
-                                    if (col + i < Colums)
-                                        cell_w += ColumWidth[col + i];
-                                }
+                                cell_w = GetSpanWidth(Cells[r, col], col);
                                 rect.Width = cell_w;
                                 rect.Height = RowsHeight[r];
                                 Cells[r, col].Content.Draw(g, rect);
                             }
                             // Same span rule as in the header: covered body cells in this row stop
                             // drawing their own frame for good.
-                            if (Cells[r, col].ColumnSpan > 1)
-                            {
-                                for (int i = col + 1; i < col + Cells[r, col].ColumnSpan; i++)
-                                {
-                                    if (i < Colums)
-                                        ((Cells[r, i] as Cell)).IsDrawCellFrame = false;
-                                    else
-                                        break;
-                                }
-                            }
+                            int spanEnd = GetSpanEnd(Cells[r, col], col);
+                            for (int i = col + 1; i < spanEnd; i++)
+                                ((Cells[r, i] as Cell)).IsDrawCellFrame = false;
                             if (((Cells[r, col] as Cell)).IsDrawCellFrame)
                                 g.DrawRectangle(p, left, top, cell_w, RowsHeight[r]);
                             left += ColumWidth[col];
